A sample unit can tell a caller that the user prefers feet or meters, but nothing more. Its area is held in square feet, so a screen for someone who prefers meters has to interpret the preference text and do the arithmetic itself, and can easily put a meters label on a figure in feet. The sample unit should say which area unit suits the user, give an area in square feet in that unit, and turn an area entered in that unit back into square feet. Users on feet, and the existing preference text, must see no difference.

The sample unit exposes the user's preference through Units, a plain string. It starts as "Feet" and is replaced by the text of whatever is stored under "ShortUnitPreferences". The summary says the answer is Feet or Meters, yet that is where the help ends: the property names a unit and leaves every caller to work out what that means for a number.

That matters because the figure a sample unit carries is an area in feet. The program creates units with AreaFeet set to 400 and expects Units to give "Feet" for them, which is consistent. For a user whose stored preference is "Meters", the same 400 sits next to a Units value of "Meters", and nothing on the object connects the two. A caller that simply prints both is wrong by a factor of more than ten.

There is a second trap. Units is a length unit, while the quantity is an area. Someone who does remember to convert may well multiply by 0.3048 once, which turns 400 into 121.92 instead of 37.161216. Putting the squared factor in one place, derived from the exact definition of a foot as 0.3048 meters, removes that mistake. I write it as the product of the named length constant with itself, so a reader can see where it comes from.

So I want three things from the object: a label for the area unit, a conversion from square feet to the preferred unit, and the reverse for values the user types in. All three have to agree on whether the user is on meters, so they rest on one yes-or-no property, UsesMeters. If the label and the arithmetic each read the text in their own way, they could disagree on an unusual value, and that is precisely the mismatch I am trying to prevent.

The obvious alternative is to change Units itself, for instance to normalise the text or return an area name. I leave its result alone, because callers depend on getting the stored text as it is and on "Feet" as the fallback. Only the literal inside it becomes the constant FeetUnit, with the same value. Another route is a converted counterpart to AreaFeet. That ties this class to a member inherited from elsewhere, whose numeric type I still have to check, and it serves only that one figure. Methods that take a double work for any area a screen has in hand, such as a subtotal.

Because Units passes the stored text through, the comparison ignores case: "Meters" and "meters" both count. I compare ordinally so the outcome does not shift with the machine's culture. Anything else, including an unexpected spelling, counts as feet. That is the safer side, since the number then stays as it is held and AreaUnits says "Square Feet", so label and figure are still true together even if the preference is not honoured.

Take 400 as the example. With no stored preference, Units gives "Feet", UsesMeters is false, AreaUnits is "Square Feet" and AreaFromFeet(400) returns 400 untouched. With "Meters" stored, Units still gives "Meters" as it does now, while AreaUnits is "Square Meters" and AreaFromFeet(400) gives about 37.161216. In the other direction, a user on meters who types 100 gets roughly 1076.39 square feet from AreaToFeet, where today the caller has only the 100 and the word "Meters".

I do not round. How many decimals to show is a decision for the display, and rounding here would make the trip from feet to meters and back drift. Without it, the round trip returns the starting figure to within floating-point error. If AreaFeet turns out to be a whole number, the caller that stores a converted entry has to round at that point, and the return type of double makes that visible.

Each call reads the preference afresh through Units, so a change of preference is picked up at once. It also means the new members share a hazard with it: the cast on the preferences object throws InvalidCastException if the type is not ObjectPreferences. I see no reason to hide that here. The members go on the class and not on ICPLXInspectionSampleUnit, since widening the interface could break any other implementer; code that holds only the interface probably wants that later.

Tests should pin down the feet case first: Units is "Feet", the label is "Square Feet", and 400 passes through both conversions unchanged. Then, with "Meters" stored, 400 should become 37.161216 within a small tolerance and come back as 400, and Units should still read "Meters". A lower-case "meters" should convert the same way while Units returns it in lower case. Finally, an unknown text should leave the number alone and keep the feet label, so that the pairing of label and figure is what the test protects.

@@ -4,6 +4,8 @@
  * matching internal operation, then commit on success or roll back on a failed result or an
  * exception. Each method uses its own transaction name for begin, commit and rollback, and returns
  * the combined Result.
+ * Areas are held in square feet; AreaFromFeet and AreaToFeet convert them to and from the area
+ * unit that goes with the preferred length unit, and AreaUnits names that unit.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +24,15 @@
 	public class CPLXInspectionSampleUnit : CPLXInspectionSampleUnitBase, ICPLXInspectionSampleUnit
 	{
 
+		#region Constants
+		private const string FeetUnit = "Feet";
+		private const string MetersUnit = "Meters";
+
+		// One foot is exactly 0.3048 meters; areas scale by the square of that.
+		private const double MetersPerFoot = 0.3048;
+		private const double SquareMetersPerSquareFoot = MetersPerFoot * MetersPerFoot;
+		#endregion //Constants
+
 		#region Methods - Constructors
 		public CPLXInspectionSampleUnit() : base()
 		{
@@ -43,7 +54,7 @@
 			{
 				// Falls back to Feet when the user has no ShortUnitPreferences value under
 				// Welririx8; otherwise the stored value's text is returned as is.
-				string unit = "Feet";
+				string unit = FeetUnit;
 				// The cast requires UserInfo.Preferences to be an ObjectPreferences; any other
 				// type throws InvalidCastException here.
 				object obj = ((Core.Prefs.ObjectPreferences)UserInfo.Preferences).Get("Welririx8", "ShortUnitPreferences");
@@ -54,6 +65,29 @@
 				return unit;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the user prefers meters. Any other preference counts as feet.
+		/// </summary>
+		public bool UsesMeters
+		{
+			get
+			{
+				// Units returns the stored text as is, so its casing is not relied on.
+				return string.Equals(Units, MetersUnit, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the area unit used by AreaFromFeet and AreaToFeet
+		/// </summary>
+		public string AreaUnits
+		{
+			get
+			{
+				return "Square " + (UsesMeters ? MetersUnit : FeetUnit);
+			}
+		}
 		#endregion Public Properties
 		#endregion //Properties
 		#region Overriden Methods
@@ -157,5 +191,26 @@
 		}	
 	
 		#endregion //Overriden Methods
+		#region Methods - Area Conversion
+
+		/// <summary>
+		/// Converts an area in square feet to the user's preferred area unit, without rounding.
+		/// </summary>
+		///<returns>The area in the unit named by AreaUnits</returns>
+		public double AreaFromFeet(double areaFeet)
+		{
+			return UsesMeters ? areaFeet * SquareMetersPerSquareFoot : areaFeet;
+		}
+
+		/// <summary>
+		/// Converts an area in the user's preferred area unit to square feet, without rounding.
+		/// </summary>
+		///<returns>The area in square feet</returns>
+		public double AreaToFeet(double area)
+		{
+			return UsesMeters ? area / SquareMetersPerSquareFoot : area;
+		}
+
+		#endregion //Methods - Area Conversion
 	}
 }
